NgRequired lets a view narrow the requirement: an extra condition is joined on when the repository type requires the field. There is no way to express the opposite. If the repository type does not require the field, the attribute is always false and the view's condition is dropped, so a field that becomes mandatory because of another form value cannot be described. Views should be able to pass a second, optional condition to NgRequired under which the field is required regardless of the repository type or the narrowing condition. A blank one counts as absent, and existing calls must render exactly the same attribute.

NgRequired turns the server-side answer of IsRequired into an Angular attribute. IsRequired only checks whether RepositoryTypesRequired contains the flag in CurrentRepositoryType. When it does, the attribute starts with true and the caller's condition is attached with a logical and. When it does not, the attribute is the constant false and the condition is discarded.

That makes the one available argument purely a way of weakening a requirement. With "form.x" and a field the repository requires, the output is ng-required='true && form.x'; with the same argument and a field the repository does not require, it is ng-required='false'. The second result is right for a narrowing condition, since false combined with anything by a logical and stays false. It does mean a view has no way to say that an otherwise optional field becomes mandatory when something else in the form is filled in.

I do not want to reinterpret the existing argument in the optional case. Emitting "form.x" there instead of false would make fields mandatory in forms that pass the argument today and rely on it being dropped. A separate optional argument named or, next to and, keeps the two meanings apart and lets a view use either one or both. A property on the model would also work, but the existing condition is given per call, and the new one belongs to the same expression, so it reads best in the same place.

The rule I am aiming for is that the field is required when the repository type requires it and the narrowing condition holds, or when the alternative condition holds. For an optional field the first half is always false, so the attribute can be the alternative alone: passing or: "form.y" gives ng-required='form.y' where the present code can only give ng-required='false'. For a required field with both "form.x" and "form.y", the result becomes ng-required='(true && form.x) || (form.y)'.

The parentheses in that last form matter. The conditions are arbitrary Angular expressions, and a conditional expression binds more loosely than the logical operators. If the narrowing condition were "a ? b : c" and the alternative were simply tacked on at the end, it would attach to c only and be ignored whenever a is true. Grouping each half keeps them independent. I only add the grouping when both conditions are present, so the plain narrowing output keeps its present text.

A required field with no narrowing condition is already always required, so an alternative cannot change the answer. In that case I let the code fall through to the existing return, which yields 'true ' with its trailing space, just as it does now. A null, empty or whitespace alternative counts as not given; otherwise an optional field would get an empty expression, and a required one would get empty parentheses that Angular cannot parse. The comment saying the condition must be an Angular expression with no single quotes applies to the new argument as well, so I word it for both and repeat it in the parameter documentation.

IsRequired keeps its result. It runs on the server and cannot evaluate a condition that depends on live form values, so it can return false for a field that the browser will treat as mandatory. That gap is easier to fall into once the alternative exists, for instance if a view picks a label marker from IsRequired, so I add a remark there. Razor calls with no argument or with only the first one still bind, because the new parameter is optional and comes last; any separately compiled code calling the method would probably just need the usual rebuild.

Tests should pin down the exact strings. Without the alternative, they should cover a required field with and without "form.x", and an optional field with "form.x", all matching today's output. With it, they should cover the optional field, the required field with both conditions, the required field with only the alternative, and a whitespace alternative on an optional field, which must still give ng-required='false'.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Determines whether this instance is required.
         /// </summary>
+        /// <remarks>
+        /// Only the repository types are considered here. The conditions given to
+        /// <see cref="NgRequired"/> are evaluated in the browser, so a field can be required there
+        /// even when this method returns <c>false</c>.
+        /// </remarks>
         /// <returns><c>true</c> if this instance is required; otherwise, <c>false</c>.</returns>
         [SuppressMessage("Globalization", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "Unicode UTF-8 acceptable")]
         public bool IsRequired()
@@ -58,9 +63,18 @@
         /// <summary>
         /// Gets the ng-required attribute.
         /// </summary>
+        /// <remarks>
+        /// The field is required when the repository type requires it and the "and" condition
+        /// holds, or when the "or" condition holds.
+        /// </remarks>
         /// <param name="and">And adds support for another condition.</param>
+        /// <param name="or">
+        /// Or adds support for a condition that makes the field required on its own, whatever the
+        /// repository type. It must be an Angular expression with no single quotes. A blank value
+        /// means no condition.
+        /// </param>
         /// <returns>MvcHtmlString.</returns>
-        public MvcHtmlString NgRequired(string and = "")
+        public MvcHtmlString NgRequired(string and = "", string or = "")
         {
             // An extra condition is joined with "&&", so "form.x" gives ng-required='true &&
             // form.x'.
@@ -69,15 +83,31 @@
                 and = "&& " + and;
             }
 
+            bool hasOr = !string.IsNullOrWhiteSpace(or);
+
             if (this.IsRequired())
             {
-                // The condition is inserted without encoding and inside single quotes, so it must
-                // be an Angular expression with no single quotes.
+                // The conditions are inserted without encoding and inside single quotes, so they
+                // must be Angular expressions with no single quotes.
+                if (hasOr && and != "")
+                {
+                    // Each side is grouped, so operators inside one condition cannot bind to the
+                    // other: ng-required='(true && form.x) || (form.y)'.
+                    return MvcHtmlString.Create("ng-required='(true " + and + ") || (" + or + ")'");
+                }
+
+                // Without an "and" condition the field is always required, so "or" adds nothing.
                 return MvcHtmlString.Create("ng-required='true " + and + "'");
             }
             else
             {
-                // When the field is not required, the extra condition is dropped.
+                // When the repository type does not require the field, the "and" condition is
+                // dropped and only the "or" condition can make it required.
+                if (hasOr)
+                {
+                    return MvcHtmlString.Create("ng-required='" + or + "'");
+                }
+
                 return MvcHtmlString.Create("ng-required='false'");
             }
         }
